A time-billing line template holds a unit count and a base and foreign unit amount, but it cannot say what the line comes to. Anything that displays a total has to multiply the values itself and watch each input. The template should offer read-only base and foreign totals, rounded to six decimals, and announce a change to a total whenever one of its inputs changes. Stored data stays as it is.

Today each of the three setters stores its value and raises a change notification for its own name only. Setting UnitCount announces "UnitCount" and nothing else, which is right as long as nothing is derived from it. But count times unit amount is the natural figure for this kind of line, and the class has no member for it. A screen bound to the template must compute the figure and know which two properties feed it.

I put two get-only properties, UnitTotal and UnitTotalForeign, beside the amounts they come from, and let the setters announce them. UnitCount feeds both totals, so it announces both; UnitAmount and UnitAmountForeign each announce one. I prefer computing on read to keeping a total in a field: a field would have to be refreshed in three setters and could go stale if something fills the storage fields directly, as LINQ to SQL probably does on load. The new properties carry no column attribute, so they add nothing to the mapping. The price is that a database query cannot filter on them, which is acceptable for a display figure.

Rounding needs a decision. Two factors with six decimals each can give twelve, so I round the product to six, which I take to be the scale of the stored amounts. I choose AwayFromZero explicitly because Math.Round otherwise rounds midpoints to the even digit, which is not how SQL Server rounds decimals. With UnitCount 0.333333 and UnitAmount 0.5 the product is 0.1666665: the new property gives 0.166667, where the default mode would give 0.166666. A plainer case, UnitCount 1.5 and UnitAmount 80.25, gives 120.375. At present a caller gets neither figure from the template, only the factors.

Size is not a worry if the inputs stay within thirteen integral digits: the product is then below 10^26, which decimal can hold. Negative values work too, and rounding away from zero treats them symmetrically. A new template has zero in every factor, so both totals start at zero. The total uses the values in memory, so a count with more than six decimals may give a slightly different total once it has been saved and read back.

Existing listeners will notice extra notifications: two more after "UnitCount" and one more after each amount. They come after the existing one, when the field already holds the new value, so a handler that reads the total sees the fresh result. SendPropertyChanging is still called once per assignment. PActivity assigns the Activity reference on this side, and that path is unaffected. Tests should pin the names raised by each setter and their order, the midpoint case above with both signs, and that changing UnitAmount does not announce the foreign total.

@@ -65,6 +65,9 @@
 					this.SendPropertyChanging();
 					this._UnitCount = value;
 					this.SendPropertyChanged("UnitCount");
+					// The count is a factor of both totals.
+					this.SendPropertyChanged("UnitTotal");
+					this.SendPropertyChanged("UnitTotalForeign");
 				}
 			}
 		}
@@ -91,6 +94,7 @@
 					this.SendPropertyChanging();
 					this._UnitAmount = value;
 					this.SendPropertyChanged("UnitAmount");
+					this.SendPropertyChanged("UnitTotal");
 				}
 			}
 		}
@@ -117,7 +121,33 @@
 					this.SendPropertyChanging();
 					this._UnitAmountForeign = value;
 					this.SendPropertyChanged("UnitAmountForeign");
-				}
+					this.SendPropertyChanged("UnitTotalForeign");
+				}
+			}
+		}
+
+		/// <summary>
+		/// UnitCount times UnitAmount, rounded to six decimals. Computed on read and not mapped to
+		/// a column.
+		/// </summary>
+		public decimal UnitTotal
+		{
+			get
+			{
+				// Midpoints go away from zero, as SQL Server rounds decimals.
+				return Math.Round(this._UnitCount * this._UnitAmount, 6, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// UnitCount times UnitAmountForeign, rounded in the same way as UnitTotal. Computed on
+		/// read and not mapped to a column.
+		/// </summary>
+		public decimal UnitTotalForeign
+		{
+			get
+			{
+				return Math.Round(this._UnitCount * this._UnitAmountForeign, 6, MidpointRounding.AwayFromZero);
 			}
 		}
 
